On a return order line, the quantity numbers and their text can drift apart. Assigning Quantity or MixQuantity leaves the displayed text stale, and typing something that is not a number silently keeps the old quantity, so a line can show one thing and submit another. Assigning either number, null included, should bring its text along without altering the number. Views should be able to bind to IsQuantityValid and IsMixQuantityValid to mark entries that were not understood. Valid typing must behave as today, price and amount texts must not change, and the two indicators must stay out of serialized data.

The class holds each quantity twice: as a nullable double and as the text the user sees and edits. Today the link between the two runs in one direction only. The QuantityEx setter parses its text into Quantity, but the Quantity setter just stores the number and notifies. MixQuantity and MixQuantityEx have the same shape.

The starting state makes this easy to hit. QuantityEx begins as "0" while Quantity begins as null. If code assigns Quantity = 5 on a fresh line, the number is 5 and the text still says "0". That is an ordinary thing to do: the client product view model assigns Quantity straight from an item when it fills a return order detail.

It gets worse when the user tries to correct it. With Quantity at 5 and the text still at "0", typing "0" is no change as far as SetProperty is concerned, so the parse never runs and Quantity stays 5. Once the text follows the number, the field no longer holds "0" at that point, so the same typing is a real change and Quantity becomes 0.

The second gap is the empty catch. If a line holds 5 and someone types "abc", double.Parse throws, the exception disappears, Quantity stays 5 and the text stays "abc". Keeping the old number is defensible, since wiping it on every half-typed entry would be unpleasant. What is missing is any sign that the text and the number no longer match. After the change the same input leaves the same text and number, but IsQuantityValid turns false and notifies, so a view can mark the field or a view model can hold back a submit.

The obvious way to get two-way sync is to let the Quantity setter assign QuantityEx, as the Price setter does with PriceOutEx. I don't want that here, because QuantityEx parses whatever it receives. The second argument to ConvertToVNNumber is 0, which probably means no decimals, so assigning 1.5 would probably yield a rounded text that is then parsed back over the 1.5. A number set by code should stay exactly as given.

So I separate the two directions. StoreQuantity only stores and notifies the number; ShowQuantity writes and notifies the text, through the backing field, with no parsing, and turns IsQuantityValid on. The public Quantity setter calls both. The QuantityEx setter calls StoreQuantity and then assigns the formatted text back to itself, which keeps the present re-entrant cycle. Had it gone through the public Quantity setter, the text would already be formatted by the time of the write-back, the second pass would not happen, and a typed fraction could settle on a different number than it does now.

For valid typing the outcome is therefore unchanged. "1.500" is read under vi-VN rules as 1500, is formatted, and the formatted text passes through the setter once more until SetProperty sees nothing new. The only addition on that path is that IsQuantityValid is set from the result of the read.

For reading I replace double.Parse with double.TryParse, using NumberStyles.Float together with AllowThousands. Those are the styles the Parse overload taking only a format provider uses by default, so the accepted inputs stay the same, and null or blank text simply fails to read. I still keep a try with an empty catch around the store and the write-back. Today that block also absorbs a failure inside the formatting call or in a listener reacting to the number, and a very long typed number should not start raising errors at the user. Because the indicator is set before that block, it reports only whether the text could be read.

Null needs a deliberate answer. A null Quantity pairs with "0" at the start, so assigning null puts "0" back; a null MixQuantity pairs with null text, so it puts null back. I name the first value EmptyQuantityText so the initial field value and the reset cannot diverge. One oddity stays: on an untouched line, typing "0" is still no change, so Quantity remains null. That is the present result and I leave it alone.

The Quantity setter refreshes the text even when the number itself does not change. Take the line holding 5 with "abc" typed over it. If code assigns 5 again, SetProperty reports no change for the number, but the text still has to recover. Calling ShowQuantity unconditionally restores the formatted 5 and turns IsQuantityValid back on. When the text already matches, its own SetProperty check keeps it quiet.

Blank text counts as not understood. When a user clears a field that held 5, the number is still 5, just as today, so saying the entry is fine would be wrong. The same applies to MixQuantityEx. Turning blank into null would be a different rule about what gets submitted, and nothing in these setters suggests that is intended.

Both indicators start true, have private setters and notify like the other properties. They are public because views have to bind to them, which also means a serializer would pick them up. I can't tell from the class itself whether these lines are serialized whole, so I mark them with IgnoreDataMember, which the framework's contract serializer honours and the common JSON library does too. Which serializer the app uses still has to be checked.

With the formatting call now needed in several more spots, I put it in FormatNumber and let Price, PriceOut and Amount use it as well. It passes the same string and the same 0 to ConvertToVNNumber, so PriceOutEx and AmountEx receive what they receive now, including for null. The shared vi-VN culture likewise becomes one static instance instead of being created on every keystroke. I do not derive Amount from quantity, since it is documented as stored as given.

A test should pin these points for both pairs: assigning 5 updates the text and notifies it; assigning 1.5 leaves the number at 1.5; assigning null restores the starting text; typing "1.500" gives 1500 with the indicator true; typing "abc" over 5 keeps both 5 and "abc" with the indicator false; and reassigning 5 afterwards repairs the text and the indicator. A check that typed fractions settle as they do now is worth having too, with the expected value taken from ConvertToVNNumber itself.

@@ -2,16 +2,21 @@
  * Represents one editable line of a return order. Price, PriceOut and Amount push text from
  * UString.ConvertToVNNumber into PriceOutEx and AmountEx. QuantityEx and MixQuantityEx parse typed
  * text with vi-VN number rules into Quantity and MixQuantity, then write the formatted number back
- * into themselves. Notes, IsLocalOwner and the styling fields notify, while ids, names, staff and
- * customer fields are plain auto-properties.
+ * into themselves; assigning Quantity or MixQuantity refreshes the text in turn. IsQuantityValid
+ * and IsMixQuantityValid tell whether the current text was understood. Notes, IsLocalOwner and the
+ * styling fields notify, while ids, names, staff and customer fields are plain auto-properties.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace elviZo.Models
 {
     public class JalmeBex_T_ReturnOrderDetailEx : sApp.Mvvm.BindableBase
     {
+		private const string EmptyQuantityText = "0";
+		private static readonly CultureInfo VnCulture = new CultureInfo("vi-VN", true);
+
 		private double? _priceOut;
 		private string _priceOutEx;
 		private double? _amount;
@@ -20,16 +25,18 @@
 		private string _chosenColor;
 		private bool? _isDisplayExtra;
 		/// <summary>
-		/// QuantityEx starts as "0" while Quantity starts null, so the two disagree until
-		/// QuantityEx is assigned; MixQuantityEx and MixQuantity both start null.
+		/// A null Quantity is shown as EmptyQuantityText, which is also the starting text; a null
+		/// MixQuantity is shown as null text.
 		/// </summary>
-		private string _quantityEx = "0";
+		private string _quantityEx = EmptyQuantityText;
 		private double? _quantity;
 		private double? _price;
 		private bool? _isLocalOwner;
 		private double? _mixQuantity;
 		private string _mixQuantityEx;
 		private string _notes;
+		private bool _isQuantityValid = true;
+		private bool _isMixQuantityValid = true;
 
 		public Guid Id { get; set; }
 
@@ -47,36 +54,50 @@
 		/// Price and PriceOut share PriceOutEx, so that text follows whichever of the two changed
 		/// last.
 		/// </summary>
-		public double? Price { get => _price; set { if (SetProperty(ref _price, value, nameof(Price))) { RaisePropertyChanged(nameof(Price)); PriceOutEx = UString.ConvertToVNNumber(_price.ToString(), 0); } } }
+		public double? Price { get => _price; set { if (SetProperty(ref _price, value, nameof(Price))) { RaisePropertyChanged(nameof(Price)); PriceOutEx = FormatNumber(_price); } } }
 
-		public double? PriceOut { get => _priceOut; set { if (SetProperty(ref _priceOut, value, nameof(PriceOut))) { RaisePropertyChanged(nameof(PriceOut)); PriceOutEx = UString.ConvertToVNNumber(_priceOut.ToString(), 0); } } }
+		public double? PriceOut { get => _priceOut; set { if (SetProperty(ref _priceOut, value, nameof(PriceOut))) { RaisePropertyChanged(nameof(PriceOut)); PriceOutEx = FormatNumber(_priceOut); } } }
 
 		public string PriceOutEx { get => _priceOutEx; set { if (SetProperty(ref _priceOutEx, value, nameof(PriceOutEx))) { RaisePropertyChanged(nameof(PriceOutEx)); } } }
 
-		public double? Quantity { get => _quantity; set { if (SetProperty(ref _quantity, value, nameof(Quantity))) { RaisePropertyChanged(nameof(Quantity)); } } }
+		/// <summary>
+		/// Assigning the number also refreshes QuantityEx, without parsing that text back, so the
+		/// number stays exactly as given.
+		/// </summary>
+		public double? Quantity { get => _quantity; set { StoreQuantity(value); ShowQuantity(); } }
 
 		/// <summary>
 		/// After parsing, the setter assigns the formatted text back to QuantityEx, which re-enters
 		/// this setter: if that text differs, it is parsed and formatted again, and the cycle stops
-		/// once SetProperty returns false for unchanged text or a parse throws. For example, typing
-		/// "1.500" sets Quantity to 1500 before the write-back. Failed or null input is swallowed,
-		/// leaving Quantity unchanged.
+		/// once SetProperty returns false for unchanged text or the text cannot be read. For example,
+		/// typing "1.500" sets Quantity to 1500 before the write-back. Unreadable or null input
+		/// leaves Quantity unchanged and turns IsQuantityValid off.
 		/// </summary>
-		public string QuantityEx { get => _quantityEx; set { if (SetProperty(ref _quantityEx, value, nameof(QuantityEx))) { RaisePropertyChanged(nameof(QuantityEx)); try { Quantity = double.Parse(_quantityEx, new CultureInfo("vi-VN", true)); QuantityEx = UString.ConvertToVNNumber(Quantity.ToString(), 0); } catch { } } } }
-
-		public double? MixQuantity { get => _mixQuantity; set { if (SetProperty(ref _mixQuantity, value, nameof(MixQuantity))) { RaisePropertyChanged(nameof(MixQuantity)); } } }
+		public string QuantityEx { get => _quantityEx; set { if (SetProperty(ref _quantityEx, value, nameof(QuantityEx))) { RaisePropertyChanged(nameof(QuantityEx)); IsQuantityValid = TryReadNumber(_quantityEx, out double number); if (IsQuantityValid) { try { StoreQuantity(number); QuantityEx = FormatNumber(_quantity); } catch { } } } } }
 
 		/// <summary>
-		/// Follows the same parse-then-reformat cycle as QuantityEx, feeding MixQuantity; setting
-		/// MixQuantity directly leaves this text untouched.
+		/// False while QuantityEx holds text that is not a number, blank included; Quantity then
+		/// still has its previous value.
 		/// </summary>
-		public string MixQuantityEx { get => _mixQuantityEx; set { if (SetProperty(ref _mixQuantityEx, value, nameof(MixQuantityEx))) { RaisePropertyChanged(nameof(MixQuantityEx)); try { MixQuantity = double.Parse(_mixQuantityEx, new CultureInfo("vi-VN", true)); MixQuantityEx = UString.ConvertToVNNumber(MixQuantity.ToString(), 0); } catch { } } } }
+		[IgnoreDataMember]
+		public bool IsQuantityValid { get => _isQuantityValid; private set { if (SetProperty(ref _isQuantityValid, value, nameof(IsQuantityValid))) { RaisePropertyChanged(nameof(IsQuantityValid)); } } }
+
+		public double? MixQuantity { get => _mixQuantity; set { StoreMixQuantity(value); ShowMixQuantity(); } }
+
+		/// <summary>
+		/// Follows the same parse-then-reformat cycle as QuantityEx, feeding MixQuantity and
+		/// IsMixQuantityValid; setting MixQuantity directly refreshes this text.
+		/// </summary>
+		public string MixQuantityEx { get => _mixQuantityEx; set { if (SetProperty(ref _mixQuantityEx, value, nameof(MixQuantityEx))) { RaisePropertyChanged(nameof(MixQuantityEx)); IsMixQuantityValid = TryReadNumber(_mixQuantityEx, out double number); if (IsMixQuantityValid) { try { StoreMixQuantity(number); MixQuantityEx = FormatNumber(_mixQuantity); } catch { } } } } }
+
+		[IgnoreDataMember]
+		public bool IsMixQuantityValid { get => _isMixQuantityValid; private set { if (SetProperty(ref _isMixQuantityValid, value, nameof(IsMixQuantityValid))) { RaisePropertyChanged(nameof(IsMixQuantityValid)); } } }
 
 		/// <summary>
 		/// Amount is stored as given, not computed from price and quantity here; its setter only
 		/// refreshes AmountEx.
 		/// </summary>
-		public double? Amount { get => _amount; set { if (SetProperty(ref _amount, value, nameof(Amount))) { RaisePropertyChanged(nameof(Amount)); AmountEx = UString.ConvertToVNNumber(_amount.ToString(), 0); } } }
+		public double? Amount { get => _amount; set { if (SetProperty(ref _amount, value, nameof(Amount))) { RaisePropertyChanged(nameof(Amount)); AmountEx = FormatNumber(_amount); } } }
 
 		public string AmountEx { get => _amountEx; set { if (SetProperty(ref _amountEx, value, nameof(AmountEx))) { RaisePropertyChanged(nameof(AmountEx)); } } }
 
@@ -132,5 +153,30 @@
 				}
 			}
 		}
+
+		private static string FormatNumber(double? value) => UString.ConvertToVNNumber(value.ToString(), 0);
+
+		private static bool TryReadNumber(string text, out double number) => double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, VnCulture, out number);
+
+		private void StoreQuantity(double? value) { if (SetProperty(ref _quantity, value, nameof(Quantity))) { RaisePropertyChanged(nameof(Quantity)); } }
+
+		private void StoreMixQuantity(double? value) { if (SetProperty(ref _mixQuantity, value, nameof(MixQuantity))) { RaisePropertyChanged(nameof(MixQuantity)); } }
+
+		/// <summary>
+		/// Writes the text through its field, because the QuantityEx setter would parse it back.
+		/// </summary>
+		private void ShowQuantity()
+		{
+			string text = _quantity.HasValue ? FormatNumber(_quantity) : EmptyQuantityText;
+			if (SetProperty(ref _quantityEx, text, nameof(QuantityEx))) { RaisePropertyChanged(nameof(QuantityEx)); }
+			IsQuantityValid = true;
+		}
+
+		private void ShowMixQuantity()
+		{
+			string text = _mixQuantity.HasValue ? FormatNumber(_mixQuantity) : null;
+			if (SetProperty(ref _mixQuantityEx, text, nameof(MixQuantityEx))) { RaisePropertyChanged(nameof(MixQuantityEx)); }
+			IsMixQuantityValid = true;
+		}
     }
 }
